Adding a linked log, follow-up task or note id to a master event follows one set of rules, but those rules are written out in full three times, once per kind of id. Only one of the three explains them, and the others just point back to it. A later correction could easily reach one list and miss the other two. Please have the rules stated once and shared by all three. This is a pure cleanup: the public methods, the ids they accept or ignore, their order and when a list gets stored must all stay as they are.

AddLogId, AddTaskId and AddNoteId are the same algorithm with different names plugged in. Each returns early on a null or empty id, copies the existing ids into a fresh ArrayList, checks whether the new id is already there, and only if it is not appends it and stores the copy. The only things that vary are the parameter name, the getter that supplies the current list and the setter that receives the new one.

The comments already admit the duplication. AddLogId carries the full explanation, AddTaskId says it follows the same rules as AddLogId, and AddNoteId says it uses the same copy-and-store pattern. That holds only as long as everyone who touches one body remembers the other two. Nothing is broken today, since the three bodies agree, but the agreement rests on care and not on structure. Details such as not storing when the id is already present are exactly what gets lost when one copy is adjusted on its own.

I want one private method that holds the rules, with each public Add method reduced to a single call into it. AddLinkedId takes the id, a way to read the current list and a way to store the new one. The body that sits in AddLogId today is the best documented, so I turn that one into the shared body and keep its comments. The remark that says SetLogIds is not called for a known id has to speak of setIds instead, because it would otherwise be wrong for tasks and notes.

The obvious alternative is to pass a property name such as "log_ids" and have the helper read and write the property itself. I prefer not to. It would go around the typed accessors that the three methods use now, and it would repeat the property names in yet another spot. A mistyped string would compile and quietly fill the wrong list, whereas a mistyped method name does not compile. Passing GetLogIds and SetLogIds as method groups keeps the same accessors in play as today.

I also consider passing the current list directly, as the result of GetLogIds(), with only the setter as a delegate. That is slightly shorter, but it reads the list before the empty-id check runs, while the present code returns first and never touches the getter for an empty id. The difference is probably harmless, yet a cleanup should not need that argument. With a Func&lt;ArrayList&gt; the read happens after the guard, exactly where it happens now. Func and Action both come from System, the same namespace that provides the String type used in the guard.

Take a log list holding ["a"]. Today AddLogId("a") copies the list, finds "a" in the copy and leaves without calling SetLogIds, so the stored list is the same instance as before. AddLogId("b") builds ["a","b"] and hands that new list to SetLogIds. With the shared method the first call runs getIds, finds "a" and never invokes setIds; the second invokes setIds, which is SetLogIds, with ["a","b"]. The results match, including the order of the ids.

The other two inputs worth following are a missing list and an empty id. When GetNoteIds returns null, AddNoteId("n1") starts from an empty copy today and stores ["n1"]; the null check on existingIds stays in the shared body, so this still gives ["n1"]. AddTaskId("") returns before reading or storing anything, and it still does, because the IsNullOrEmpty test comes first in AddLinkedId. An id made only of spaces is not empty by that test, so it is accepted both before and after. I leave that alone, since changing what counts as a valid id is not part of this work.

The helper can be static, because everything it needs arrives through its parameters; the delegates carry the instance they belong to. I keep it private, as nobody outside the class has a reason to choose the accessors. Each call creates two small delegates, which does not matter next to the list copy that already takes place on every accepted id.

Callers need no attention. The view model that creates activities calls AddNoteId, AddLogId and AddTaskId with the identifier of the new item, and those three signatures stay public, void and with a single string parameter under its present name. The setters are still reached only for ids that are new to the list, so any change tracking that sits behind them probably sees the same stores as before; that much follows from the setters being called under the same condition with the same contents.

A test should run the same cases through all three public methods: a null and an empty id leave the list untouched, a first id creates a one-element list, a second id is appended after the first, and a repeated id leaves the very same list instance in place. It should also check that adding a task id leaves the log and note lists alone, because the one new mistake this structure allows is pairing a getter with the wrong setter. Checking that an earlier reference to the list does not grow after a new id is added pins down the copy.

@@ -165,26 +165,34 @@
 
         public void AddLogId(string logId)
         {
+            AddLinkedId(logId, GetLogIds, SetLogIds);
+        }
+
+        /// <summary>
+        /// Adds an id to one of the linked id lists, read through getIds and stored through setIds
+        /// </summary>
+        private static void AddLinkedId(string id, Func<ArrayList> getIds, Action<ArrayList> setIds)
+        {
             // Null or empty ids are ignored.
-            if (String.IsNullOrEmpty(logId))
+            if (String.IsNullOrEmpty(id))
             {
                 return;
             }
 
             // The current ids are copied into a new list, and the stored list is not modified in
-            // place. If the id is already there, SetLogIds is not called at all. For example, with
+            // place. If the id is already there, setIds is not called at all. For example, with
             // ["a"], adding "a" changes nothing, while adding "b" stores a new list ["a","b"].
             ArrayList ids = new ArrayList();
-            ArrayList existingIds = GetLogIds();
+            ArrayList existingIds = getIds();
             if (existingIds != null)
             {
                 ids.AddRange(existingIds);
             }
 
-            if (!ids.Contains(logId))
-            {
-                ids.Add(logId);
-                SetLogIds(ids);
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+                setIds(ids);
             }
         }
 
@@ -200,25 +208,7 @@
 
         public void AddTaskId(string taskId)
         {
-            // Same rules as AddLogId: empty ids are skipped, a copy is built, and only a new id
-            // triggers a store.
-            if (String.IsNullOrEmpty(taskId))
-            {
-                return;
-            }
-
-            ArrayList ids = new ArrayList();
-            ArrayList existingIds = GetTaskIds();
-            if (existingIds != null)
-            {
-                ids.AddRange(existingIds);
-            }
-
-            if (!ids.Contains(taskId))
-            {
-                ids.Add(taskId);
-                SetTaskIds(ids);
-            }
+            AddLinkedId(taskId, GetTaskIds, SetTaskIds);
         }
 
         public ArrayList GetNoteIds()
@@ -233,24 +223,7 @@
 
         public void AddNoteId(string noteId)
         {
-            // Same copy-and-store pattern as AddLogId, applied to note ids.
-            if (String.IsNullOrEmpty(noteId))
-            {
-                return;
-            }
-
-            ArrayList ids = new ArrayList();
-            ArrayList existingIds = GetNoteIds();
-            if (existingIds != null)
-            {
-                ids.AddRange(existingIds);
-            }
-
-            if (!ids.Contains(noteId))
-            {
-                ids.Add(noteId);
-                SetNoteIds(ids);
-            }
+            AddLinkedId(noteId, GetNoteIds, SetNoteIds);
         }
 
         public override bool IsMaster()
